Switching levels in the bonus collection panel leaves the previous level's bonus in the detail area. The level stats and the list slide over, but the bonus name, requirement and score still describe whatever was last picked in the old column. On first open, nothing describes the starting level at all.

Each level should remember the bonus last shown for it. Coming back to a level should show that bonus again, and a level not visited yet should show its first bonus.

Designers should be able to switch this off in the inspector to get today's behaviour back.

Today the detail texts have exactly one writer. SetExplanation takes a BonusExplanation, strips tags from its name with the lazy regex, and fills bonusName, bonusNeed and bonusScore. The nodes call it. OnLevelSelect works out scrollIndex from the active toggle, rewrites the rate and combo texts for that index, and starts the slide, but it never touches the three detail texts. So the detail is tied to whichever node last reported, not to the level on screen.

Here is a concrete case. The player picks the entry at position 4 in the Normal list, then presses right. ScrollIndexChange sets scrollIndex to 2 and turns the Hard toggle on, which leads to OnLevelSelect. The achievement rate and max combo now show percents[2] and combos[2], and the strip slides to the third column. The name, requirement and score still describe Normal's entry 4. When the panel first opens, Root fills every list through SetNodes and then calls OnLevelSelect(false). The detail area then shows whatever the texts held in the scene, since no node has reported yet.

The panel needs to know which explanations belong to which level, and I already get that in SetNodes. It receives the level index and the full list, but today it only hands each item to its Node and forgets the list. I will keep a copy per level in a levelExplanations array. I also keep a parallel shownIndices array that holds the position of the bonus last shown for each level, with -1 meaning nothing yet. I copy the list rather than keep the reference. Root might reuse one list object while it fills the levels one after another, and a shared reference would leave every level pointing at the last one's contents. Refilling a level also resets its remembered position to -1, because an old position could name a different entry in the new list.

To record which bonus was shown, I could attribute every SetExplanation call to the current scrollIndex. That is wrong when a node in another column reports, for example during a slide. Instead I look the explanation up in the stored lists with IndexOf. IndexOf uses Equals, so it works whether BonusExplanation is a class or a struct. The current level is checked first, so a bonus listed in several levels is remembered for the column the player is looking at. After that, the other levels are checked in order. An explanation found in no list, for instance one passed before SetNodes ran, is still shown but not remembered. The per-level check is bounds-guarded because scrollIndex can run up to 2 from the toggle names even if fewer scrolls are wired up.

SetExplanation keeps its public shape, because Node calls it. I split its present body into a private ShowExplanation and have SetExplanation record the position first and then show. The tag stripping stays inside ShowExplanation, so a restored bonus is cleaned the same way as one picked directly. That means "<color=red>Combo</color>" still comes out as "Combo".

For restoring, OnLevelSelect calls a new ShowLevelDetail for scrollIndex right after the combo text. That method reads the remembered position. If the position is -1 or past the end of the list, it falls back to position 0, and then it shows that entry through ShowExplanation. A level whose list is missing or empty has nothing to show, so the texts are left as they are. The call sits in OnLevelSelect rather than in ChangeLevel on purpose. ChangeLevel ends with yield break when isChanging is set, so a detail update placed there would be lost whenever a selection lands mid-slide. The rate and combo texts update before the coroutine starts, and the detail now follows them the same way.

I also considered restoring in ScrollIndexChange. That covers only the keyboard path, while a mouse click on a toggle reaches OnLevelSelect through the toggle callback. The initial call from Root reaches it too. OnLevelSelect is the one place every level change passes through.

The option is a serialized keepDetailPerLevel that defaults to on. When it is off, OnLevelSelect skips ShowLevelDetail and the detail texts behave as they do now. Remembering still happens in SetExplanation either way. It only writes into shownIndices, so it cannot change what is shown when the option is off.

The two arrays are sized to scrolls.Length in Awake, after toggles are collected. SetNodes already rejects an index outside scrolls, so it can store into levelExplanations[index] without another check. The record and restore helpers guard against an index outside the arrays. Root calls SetNodes and OnLevelSelect only after the component exists, so Awake has run by then. Awake already depends on toggleGroup being wired, so depending on scrolls there adds no new assumption.

Callers will notice one change. OnLevelSelect, including the OnLevelSelect(false) call Root makes at startup, now writes bonusName, bonusNeed and bonusScore when the option is on. With Easy as the default toggle and a non-empty Easy list, the panel opens showing Easy's entry 0 instead of the scene's placeholder texts. The rate and combo output, the sound, the slide and isChanging behave as before. SetNodes, Scroll and ScrollIndexChange keep their signatures and results.

Back to the first example under the new lines. The player picks Normal's entry 4, so shownIndices[1] becomes 4. Pressing right to Hard shows Hard's entry 0, because shownIndices[2] is still -1. Pressing left back to Normal shows Normal's entry 4 again instead of Hard's first entry. With the option off, the same sequence leaves Normal's entry 4 in the detail the whole time, exactly as now.

A test should fill three levels and call OnLevelSelect(false) with Easy active, then check that bonusName holds Easy's first name with tags stripped. It should call SetExplanation with Normal's third item, switch to Hard and back, and check that Normal's third item is shown again. It should also refill Normal through SetNodes and check that the remembered position resets to the first entry. One more case should check that an empty level leaves the texts as they were. A final case should confirm that with keepDetailPerLevel off, OnLevelSelect does not change the detail texts.

The header comment describes who fills the detail texts, so it needs a sentence about the per-level memory and the option. The doc comments on the new fields say what -1 means and that the lists are kept in item order.

@@ -2,6 +2,8 @@
  * Runs the bonus collection panel, which shows one scrolling list per level, side by side, in a
  * strip that slides horizontally. Root fills each list through SetNodes, assigns the rates and
  * combos, and then calls OnLevelSelect. Each Node calls SetExplanation to fill the detail texts.
+ * Each level remembers the bonus last shown for it, and OnLevelSelect shows that bonus again, or
+ * the level's first bonus, unless keepDetailPerLevel is turned off.
  * The active toggle sets scrollIndex, which picks the scrollbar that Scroll moves, the stats shown
  * and the slide target. ChangeLevel exposes isChanging so Root can hold back level switching while
  * a slide runs.
@@ -64,12 +66,36 @@
         [HideInInspector]
         public short[] combos = new short[(int)DataGlobal.MODE.NUM];
 
+        /// <summary>
+        /// When on, switching level shows the bonus last shown for that level (or its first bonus)
+        /// instead of leaving the detail of the previous level on screen.
+        /// </summary>
+        [SerializeField]
+        bool keepDetailPerLevel = true;
+
+        /// <summary>
+        /// Copy of the explanation list given to SetNodes for each level, in item order.
+        /// </summary>
+        List<BonusExplanation>[] levelExplanations = null;
+
+        /// <summary>
+        /// Position in levelExplanations of the bonus last shown for each level, or -1 if none.
+        /// </summary>
+        int[] shownIndices = null;
+
         private void Awake()
         {
             isChanging = false;
             // Taken in hierarchy order, so ScrollIndexChange relies on the toggles sitting in the
             // same order as the level indices.
             toggles = new List<Toggle>(toggleGroup.GetComponentsInChildren<Toggle>());
+
+            levelExplanations = new List<BonusExplanation>[scrolls.Length];
+            shownIndices = new int[scrolls.Length];
+            for (int i = 0; i < shownIndices.Length; i++)
+            {
+                shownIndices[i] = -1;
+            }
         }
 
         public void SetNodes(int index, List<BonusExplanation> exp)
@@ -94,9 +120,76 @@
             };
 
             scrolls[index].Create(exp.Count, action);
+
+            // Refilling a level forgets the bonus shown for it, since the old position may point
+            // at a different entry in the new list.
+            levelExplanations[index] = new List<BonusExplanation>(exp);
+            shownIndices[index] = -1;
         }
 
         public void SetExplanation(BonusExplanation explanation)
+        {
+            RememberExplanation(explanation);
+            ShowExplanation(explanation);
+        }
+
+        private void RememberExplanation(BonusExplanation explanation)
+        {
+            // The level on screen is checked first, so a bonus listed in several levels is
+            // remembered for the one the player is looking at.
+            if (RememberInLevel(scrollIndex, explanation))
+            {
+                return;
+            }
+            for (int level = 0; level < levelExplanations.Length; level++)
+            {
+                if (level != scrollIndex && RememberInLevel(level, explanation))
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool RememberInLevel(int level, BonusExplanation explanation)
+        {
+            if (level < 0 || level >= levelExplanations.Length || levelExplanations[level] == null)
+            {
+                return false;
+            }
+
+            int position = levelExplanations[level].IndexOf(explanation);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            shownIndices[level] = position;
+            return true;
+        }
+
+        private void ShowLevelDetail(int level)
+        {
+            if (level < 0 || level >= levelExplanations.Length)
+            {
+                return;
+            }
+
+            // A level without bonuses has nothing to show, so the detail texts stay as they are.
+            List<BonusExplanation> list = levelExplanations[level];
+            if (list == null || list.Count == 0)
+            {
+                return;
+            }
+
+            int position = shownIndices[level];
+            if (position < 0 || position >= list.Count)
+            {
+                position = 0;
+            }
+            ShowExplanation(list[position]);
+        }
+
+        private void ShowExplanation(BonusExplanation explanation)
         {
             string name = explanation.name;
             // The lazy pattern removes each tag on its own, so "<color=red>Combo</color>" becomes
@@ -155,6 +248,12 @@
             bonusRateValue.text = string.Format("{0} %", percents[scrollIndex]);
             bonusComboText.text = "最大コンボ ";
             bonusComboValue.text = string.Format("{0}", combos[scrollIndex]);
+
+            // Done here rather than in ChangeLevel, which drops a selection made mid-slide.
+            if (keepDetailPerLevel)
+            {
+                ShowLevelDetail(scrollIndex);
+            }
 
             StartCoroutine(ChangeLevel(scrollIndex, 0.2f));
         }
